The suite covers the expected paths of 004's windows well but hardly touches what happens around them. Several edge cases have no checks. Nothing shows that an empty save file still gives the default entry. Nothing shows that cancelling the template dialog from the main window leaves the Bing background alone. Nothing shows that the control refuses an add with empty fields. The refusal and veto paths are also not checked for leaving the save file and the text boxes untouched. Cover these cases so a regression in invalid-input handling gets caught.

The tests drive the main window, the template dialog and the embedded control, and they mostly check what happens when the user does the expected thing. The refusal paths are partly covered. The dialog's add warns on empty fields and asks about an ftp template. The dialog's delete needs a confirmation. The control's delete honours a host veto. The grids warn about bad edits. What these tests leave unchecked is what the refusals must not do: write the save file, change the background, or clear what the user typed.

The Osm constant's comment says the form starts with that entry "when there is no usable save file". The header comment only exercises one kind of unusable file, a missing one, because the base class deletes the file before each test. An empty file is the obvious other kind. A crash between creating and filling the file would leave one behind, and a user could truncate it by hand. Nothing pins down that the dialog and the control treat it like a missing file. If either one started from an empty list, the user would see an empty grid and have nothing to load.

I write the empty file with File.WriteAllText(SaveFile, ""). I then check the dialog's single entry against the Osm constant itself, as name#template, rather than only its name, so a half-read default would also fail. After that I select row 0 and press load. DialogLoadSavesTheListForNextTime already shows that load writes the whole list. So the empty file should come back as exactly one line, Osm, and SelectedLayer should be named OSM. Today no test writes an empty file at all. With the new test, the expected file contents are { Osm }.

The control reads the file when it is built, as the header comment says. So I give it its own test with the same empty file, hosted in a plain Form the way ControlDeleteHonoursTheHostsVetoAndReturnRaisesCancel and ControlGridWarnsAndRestoresBadEdits do it. I keep the two in separate facts because the control and the dialog are separate code paths. A failure should name which one lost the default.

The main window's button opens the dialog through the Dialogs callback, and Button1LoadsTheChosenTemplateAsBackground only covers the OK path. The Cancel path is the edge case that matters most for the map. Leaving the dialog must not replace the background, even after a row has been selected. I mirror the existing test: the same preloaded "Mine" line, SelectRow(dialog, 0), then Click(dialog, "btnCancel"), returning dialog.DialogResult. I expect the background to still be the single Bing layer that MainWindowOpensWithBingTilesDrawn establishes. DialogCancelDropsTheSession already shows that cancel writes nothing, so I also expect the save file to hold exactly the "Mine" line afterwards.

In DialogAddWarnsOnEmptyFieldsAndAsksAboutOddAddresses, after the three refused presses the test only asserts that the list still has one entry. Yet the test itself relies on the boxes keeping their text. The later OK press adds "ftp://odd/{z}/{x}/{y}" without anyone retyping it. I make that explicit: txbName still reads "Odd" and txbUrlTemplate still reads the ftp template after the refusals. Since no load happened, I also check that no save file exists. A refusal that cleared the boxes would force the user to retype everything, and the current assertions would not notice.

For the control's add there is no refusal test at all. The grid test shows the control warns about empty names and templates when editing cells. The add button should refuse empty fields as well, and because the control saves on every add, a refused add is where a stray write would show up. I preload the file with just Osm, rather than relying on its absence. That way the check does not depend on whether the control writes anything when built. The test presses add with both fields empty, then again with only the name filled. I expect one box per press, counted through boxes.Texts.Count() from Linq rather than matched by text. The control's exact add messages are not pinned anywhere in these tests, and the dialog and control already differ in spelling. Afterwards the control must still hold one entry, and the file must still read { Osm }.

In ControlDeleteHonoursTheHostsVetoAndReturnRaisesCancel, the vetoed press already checks that no box appears and that both entries stay. It does not check the file. The control rewrites the file after a successful delete, so a vetoed delete that still rewrote it, or rewrote it without B, would slip through. I assert that the file still holds Osm and the B line right after the vetoed click. I leave the assertion that follows the confirmed delete as it is.

DialogDeletesTheSelectedTemplateOnlyWhenConfirmed checks the count after Cancel but not which entries remain. A bug that dropped the wrong row and then re-added one would keep the count at two. I add that row 1 is still named B. At the end of that test I also check that the save file still has both original lines. The dialog only writes on load, as the cancel test's comment contrasts with the control, so deleting in the dialog must not touch the file until the user loads.

In ControlGridWarnsAndRestoresBadEdits, the restored values are checked on the entry object. I add that the list still has exactly one entry and that the file still reads { Osm }. Whether or not the control rewrites the file while handling a bad edit, the result after restoring must be the untouched default. A stray save of "not a uri" before the restore would show up here.

The header comment describes the save file's lifecycle. It currently says a form built without the file starts from its single default entry. Now that an empty file is tested too, I extend that sentence to say an empty file is treated the same way, so the comment matches the tests below it.

I considered a Theory over the dialog and the control for the empty-file case. The dialog test goes on to press load and check the written file, which the control test has no counterpart for. A shared Theory would need branching inside it, which the file avoids outside the pixel sampling loop. I also considered malformed lines in the save file, such as a line without '#'. Nothing in these tests says what such a line should turn into, so guessing would pin behaviour nobody decided. The empty file, by contrast, is covered by the existing "no usable save file" wording.

All new checks tighten or add assertions; none of the existing ones is loosened or dropped. The helpers used are the file's own: Click, Type, SelectRow, Find, Dialogs and MapOf. The only library calls beyond them are File.WriteAllText and Linq's Count, and both namespaces are already imported. No message texts change. The new control test avoids asserting text, so it does not depend on which spelling the control's add warnings use.

@@ -5,7 +5,7 @@
  * order, so a test both picks the answer and checks which warnings appeared. Tests that preload
  * templates write the save file before building a form, because forms and the control read it when
  * built. The base class removes the file before each test, so a form built without it starts from
- * its single default entry.
+ * its single default entry; an empty file counts as no file and gives that same entry.
  */
 using System.Drawing;
 using System.IO;
@@ -82,6 +82,28 @@
                 var layer = Assert.IsType<TemplateTileLayer>(Assert.Single(MapOf(form).BackgroundLayer));
                 Assert.Equal("Mine", layer.LayerName);
             }
+        }
+
+        [Fact]
+        public void Button1CancelledKeepsTheBingBackground()
+        {
+            File.WriteAllLines(SaveFile, new[] { "Mine#http://tiles.example.org/{z}/{x}/{y}.png" });
+            using (var form = new frmMain())
+            using (new Dialogs(dialog =>
+            {
+                // A row is picked but the dialog is left with Cancel, so nothing may be loaded.
+                SelectRow(dialog, 0);
+                Click(dialog, "btnCancel");
+                return dialog.DialogResult;
+            }))
+            {
+                form.Show();
+                Click(form, "btnUrlManagement");
+                // The background is still the single Bing layer the window opened with.
+                Assert.Equal("Bing", Assert.Single(MapOf(form).BackgroundLayer).LayerName);
+            }
+            // Cancel drops the session, so the save file keeps exactly what was written above.
+            Assert.Equal(new[] { "Mine#http://tiles.example.org/{z}/{x}/{y}.png" }, File.ReadAllLines(SaveFile));
         }
 
         [Fact]
@@ -107,6 +129,11 @@
                 }
                 // Nothing was added: the list still holds only the entry the form started with.
                 Assert.Single(form.UrlEntries);
+                // The refused entry stays in the boxes for the user to correct, and since nothing
+                // was loaded no save file is written.
+                Assert.Equal("Odd", Find<TextBox>(form, "txbName").Text);
+                Assert.Equal("ftp://odd/{z}/{x}/{y}", Find<TextBox>(form, "txbUrlTemplate").Text);
+                Assert.False(File.Exists(SaveFile));
                 // Answering OK to the same question adds the entry and empties the name box.
                 using (new Dialogs(DialogResult.OK))
                     Click(form, "btnAddUrlEntry");
@@ -128,6 +155,7 @@
                 using (new Dialogs(DialogResult.Cancel))
                     Click(form, "btnDeleteUrlEntry");
                 Assert.Equal(2, form.UrlEntries.Count);
+                Assert.Equal("B", form.UrlEntries[1].Name);
                 using (var boxes = new Dialogs(DialogResult.OK))
                 {
                     Click(form, "btnDeleteUrlEntry");
@@ -136,6 +164,8 @@
                 Assert.Equal("OSM", Assert.Single(form.UrlEntries).Name);
                 // The grid shows the list, so one entry gives one row.
                 Assert.Equal(1, Find<DataGridView>(form, "gridUrlTemplate").Rows.Count);
+                // The dialog writes only on load, so the save file still lists both templates.
+                Assert.Equal(new[] { Osm, "B#http://b.org/{z}/{x}/{y}.png" }, File.ReadAllLines(SaveFile));
             }
         }
 
@@ -178,6 +208,39 @@
                 Assert.Equal(DialogResult.Cancel, form.DialogResult);
             }
             Assert.False(File.Exists(SaveFile));
+        }
+
+        [Fact]
+        public void EmptySaveFileGivesTheDialogTheDefaultEntry()
+        {
+            // An empty file is no usable save file, so the dialog starts from the default entry
+            // rather than from an empty list.
+            File.WriteAllText(SaveFile, "");
+            using (var form = new frmUrlManagement())
+            {
+                form.Show();
+                var entry = Assert.Single(form.UrlEntries);
+                Assert.Equal(Osm, entry.Name + "#" + entry.Template);
+                SelectRow(form, 0);
+                Click(form, "btnLoadMapTile");
+                Assert.Equal("OSM", form.SelectedLayer.LayerName);
+            }
+            // Loading writes the list back, so the empty file now holds the default line.
+            Assert.Equal(new[] { Osm }, File.ReadAllLines(SaveFile));
+        }
+
+        [Fact]
+        public void EmptySaveFileGivesTheControlTheDefaultEntry()
+        {
+            File.WriteAllText(SaveFile, "");
+            using (var form = new Form())
+            {
+                var control = new UrlManagerControl();
+                form.Controls.Add(control);
+                form.Show();
+                var entry = Assert.Single(control.UrlEntries);
+                Assert.Equal(Osm, entry.Name + "#" + entry.Template);
+            }
         }
 
         [Fact]
@@ -203,6 +266,31 @@
         }
 
         [Fact]
+        public void ControlAddRefusesEmptyFieldsWithoutSaving()
+        {
+            File.WriteAllLines(SaveFile, new[] { Osm });
+            using (var form = new Form())
+            {
+                var control = new UrlManagerControl();
+                form.Controls.Add(control);
+                form.Show();
+                using (var boxes = new Dialogs(DialogResult.OK))
+                {
+                    // Both fields empty, then only the name filled: each press brings one warning
+                    // and adds nothing, even with every box answered OK.
+                    Click(control, "btnAddUrlEntry");
+                    Assert.Single(boxes.Texts);
+                    Type(control, "txbName", "Ctl");
+                    Click(control, "btnAddUrlEntry");
+                    Assert.Equal(2, boxes.Texts.Count());
+                }
+                Assert.Single(control.UrlEntries);
+                // The control saves on add, so a refused add leaves the save file as it was.
+                Assert.Equal(new[] { Osm }, File.ReadAllLines(SaveFile));
+            }
+        }
+
+        [Fact]
         public void ControlDeleteHonoursTheHostsVetoAndReturnRaisesCancel()
         {
             File.WriteAllLines(SaveFile, new[] { Osm, "B#http://b.org/{z}/{x}/{y}.png" });
@@ -224,6 +312,8 @@
                     Click(control, "btnDeleteUrlEntry");
                     Assert.Empty(boxes.Texts);
                     Assert.Equal(2, control.UrlEntries.Count);
+                    // A vetoed delete leaves the save file untouched as well.
+                    Assert.Equal(new[] { Osm, "B#http://b.org/{z}/{x}/{y}.png" }, File.ReadAllLines(SaveFile));
                     // With the veto lifted the user is asked and answers OK, B goes, and the
                     // control rewrites the save file with what is left.
                     veto = false;
@@ -300,8 +390,11 @@
                     Assert.Equal(new[] { "Το πρότυπο OSM φαίνεται να μην έχει σωστά διαμορφωμένο uri.",
                         "Το πεδίο προτύπου δεν μπορεί να είναι κενό.", "Το πεδίο ονόματος δεν μπορεί να είναι κενό." }, boxes.Texts);
                 }
-                // Both fields still hold their values from before the edits.
+                // Both fields still hold their values from before the edits, the list still has
+                // its one entry and the save file still holds only the default line.
                 Assert.Equal(template, entry.Template);
+                Assert.Single(control.UrlEntries);
+                Assert.Equal(new[] { Osm }, File.ReadAllLines(SaveFile));
                 Assert.Equal("OSM", entry.Name);
             }
         }
